Turning the page theme off is decided in two places, the property-change handler and SetIsEnabled. Each spells out for itself when a registration may be torn down, including the exception for an installation still in progress. The two can drift apart and leave a root half themed. State that rule once and have both paths follow it, with no change in behaviour for any caller.

Besides Install's own check after its loop, two paths can end a root's registration. The change handler reacts to a false value, checks that GetIsEnabled is really false, looks the registration up, returns if IsInstalling is set, applies an extra rule for detached roots, and then calls Registrations.Remove and Stop. SetIsEnabled sets the value and, for false, tests the same three things again in one condition: not enabled, registered, not installing. The guards match today, but only because both copies were written with care. If one of them loses the IsInstalling test, a registration can be stopped in the middle of its own installation.

The shared part is a question about the root alone: is it disabled, does it have a registration, and is that registration idle? I put it, together with the teardown, in a private static method, RemoveIfDisabled. What remains in each caller is what truly belongs to it. The handler keeps the rule about detached roots, because only it has change.Priority. SetIsEnabled keeps its test of value, because a call with true must never remove anything, even if the effective value is still false for some other reason.

I considered dropping the second path and relying on the handler, but a false set over an already false value raises no change, so a registration kept on a detached root would then survive an explicit SetIsEnabled(root, false). I also considered passing the priority into the shared method, but SetIsEnabled has no priority to give, and an optional argument would blur the rule again. In the handler I turn the nested early returns into one positive condition: attached, or LocalValue. That is the exact negation of "detached and not LocalValue". It now comes before the lookup and the IsInstalling check, which is harmless because these tests only read state.

Take a detached root with an idle registration, whose flag falls to false through a style. At present the handler finds the registration, sees IsAttachedToLogicalTree false and a priority other than LocalValue, and returns, so the registration stays. With the new condition both halves are false, RemoveIfDisabled is not called, and it stays as well. If SetIsEnabled(root, false) follows, the value is false, GetIsEnabled is false and the registration is idle, so it is removed and stopped under both forms. For an attached root given a local false, the handler does the removal, and the lookup that SetIsEnabled triggers afterwards finds nothing.

The callers I know of, the dialog service and the account and login views, only pass true, so they never enter the shared method through SetIsEnabled. The comment about leaving removal to Install moves to the new method, since it now speaks for both paths. Tests should pin down the detached case with a style-driven false, the explicit false that follows it, and a flag turned off while IsInstalling is true, where neither path may call Stop itself.

@@ -50,22 +50,11 @@
                 return;
             }
 
-            if (!GetIsEnabled(root) && Registrations.TryGetValue(root, out var removed))
-            {
-                // While Install is running, removal is left to Install's own check after its loop.
-                if (removed.IsInstalling)
-                {
-                    return;
-                }
-                // On a detached root, a false from a style or binding keeps the registration; only
-                // an explicit local false tears it down.
-                if (!((ILogical)root).IsAttachedToLogicalTree && change.Priority != BindingPriority.LocalValue)
-                {
-                    return;
-                }
-
-                Registrations.Remove(root);
-                removed.Stop();
+            // On a detached root, a false from a style or binding keeps the registration; only
+            // an explicit local false tears it down.
+            if (((ILogical)root).IsAttachedToLogicalTree || change.Priority == BindingPriority.LocalValue)
+            {
+                RemoveIfDisabled(root);
             }
         });
     }
@@ -82,8 +71,19 @@
     public static void SetIsEnabled(Control root, bool value)
     {
         root.SetValue(IsEnabledProperty, value);
-        if (!value &&
-            !GetIsEnabled(root) &&
+        if (!value)
+        {
+            RemoveIfDisabled(root);
+        }
+    }
+
+    /// <summary>
+    /// Tears down the root's registration once its flag is off. While Install is running, removal
+    /// is left to Install's own check after its loop.
+    /// </summary>
+    private static void RemoveIfDisabled(Control root)
+    {
+        if (!GetIsEnabled(root) &&
             Registrations.TryGetValue(root, out var removed) &&
             !removed.IsInstalling)
         {
